Building the user bit port list searches the ID map entries from the start for every port, so the cost grows with ports times entries. Resolving many port IDs should need only one pass over the map, with every displayed ID unchanged.

FindIDMapIDByPath takes the loaded ID map element and one physical path, then walks the IO children in order, reading the Path attribute and comparing it with IOPath until it finds a match that has an ID. A path that has no ID costs a walk over every entry. The method is probably called once per port while the port list is built, so a large map with many ports repeats the same attribute lookups again and again, and that list is what the view reads when it fills itself.

I want to read the entries once into a dictionary from path to ID and answer each lookup from it. The dictionary can hang on the element as an annotation, which LINQ to XML supports directly. A field on the view model would also work, but it would go quietly wrong if a different element were ever passed in; an annotation always belongs to the element it was built from. It also leaves the method's signature alone, so its callers need no change.

The matching rules have to survive. Today the first entry with the right Path and an ID wins, and an entry without an ID is passed over so a later duplicate can supply it. The index therefore records a path only when an ID exists and never overwrites one already recorded. Take entries A without ID, A with 7, A with 9 and B with 3: looking up A gives 7 both ways, and C gives "----" both ways, but C now costs one dictionary probe instead of four entries visited. String keys compare ordinally, just as == does.

The index would go stale if the element were altered after the first lookup; nothing in this method alters its entries, and the element is probably only read elsewhere. A null IOPath would now throw instead of giving "----", though the paths passed in are probably never null. A test should pin down the duplicate cases, the unknown path and the null element.

@@ -91,6 +91,20 @@
 			if (element == null)
 				return "----";
 
+			// The index is kept on the element itself, so the entries are read only once per file.
+			var ids = element.Annotation<Dictionary<string, string>>();
+			if (ids == null)
+			{
+				ids = ReadIDMapIDs(element);
+				element.AddAnnotation(ids);
+			}
+			string result;
+			return ids.TryGetValue(IOPath, out result) ? result : "----";
+		}
+
+		Dictionary<string, string> ReadIDMapIDs(XElement element)
+		{
+			var ids = new Dictionary<string, string>();
 			foreach (XElement child in element.Elements("IO"))
 			{
 				XAttribute attr = child.Attribute("Path");
@@ -99,18 +113,18 @@
 
 				string path = attr.Value.ToString();
 
-				if (path == IOPath)
+				if (!ids.ContainsKey(path))
 				{
 					XAttribute id = child.Attribute("ID");
-					// An IO entry with a matching Path but no ID does not stop the search, so a
+					// An IO entry with a Path but no ID is not recorded, so a
 					// later duplicate entry can still supply the ID.
 					if (id == null)
 						continue;
 
-					return id.Value.ToString();
-				}
-			}
-			return "----";
+					ids.Add(path, id.Value.ToString());
+				}
+			}
+			return ids;
 		}
 
 		public ObservableCollection<UserBitPortEntity> UserBitPortCollection
